The procurement emulator grid lets users change prices, but "Adatok feltöltése" blindly writes every record in the list back to the beszerzesek table, edited or not. If one update throws, the loop stops and the error is swallowed, so the user cannot tell what was saved. Edited rows don't stand out, and closing the window quietly discards unsaved changes. The upload should send only the records actually edited, keep going past a failing record, and tell the user how many succeeded and which failed. Edited rows should be visible, and closing with pending changes should ask first.

Today the form binds a BindingList of Beszerzes records to gridDatabase and lets the user edit the bound cells directly, so grid edits land on the same objects that the upload handler later walks. BtnAdatBetoltes_Click enumerates the whole list, builds an Ertekek with vegleges_ar_bruttó and vegleges_ar_nettó both set to TenylegesBeszAr and a condition on szarm_azon = Azonosito, and calls DBCore.ExecuteUpdate once per record. The entire loop sits inside one try with an empty catch.

That shape has three concrete weaknesses. First, nothing records which rows the user touched, so the handler can only write everything; with a few hundred records and one changed price it still issues a few hundred updates and overwrites rows that nobody meant to save. Second, the first exception ends the loop, so records before it are written, records after it are not, and because the catch is empty the user sees the same silence as after a full success. Third, there is no indication anywhere of what is pending: edited rows look like all the others, and the form closes without a word even if nothing was uploaded.

The root cause is that the form has no notion of "modified since last upload". So the core of the change is a tracked set of edited records. I keep it as a HashSet of Beszerzes, but with a small private comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode. Beszerzes might override Equals, for instance by Azonosito, and I do not want two distinct objects that compare equal to share one "modified" flag, nor a hash that shifts when the user edits a property that feeds GetHashCode. Identity is exactly what "this row was edited" means. That needs System.Runtime.CompilerServices, and the summary text needs System.Text for StringBuilder.

To fill the set I subscribe to the grid's CellValueChanged in the constructor, next to the existing CellValueNeeded subscription. I considered listening to ListChanged on the BindingList instead, since the list is right there, but ItemChanged only fires if Beszerzes raises PropertyChanged, which it probably does not. CellValueChanged fires when the grid commits a user edit regardless of the item type. The handler ignores header indexes, looks at the column's DataPropertyName and only reacts for bound columns. The unbound columns added in the constructor, Beszid, Menny, Felh and the twelve ViewTable columns, are filled from CellValueNeeded and never written back, so an edit there changes nothing worth uploading. The row's DataBoundItem is taken with as, so anything that is not a Beszerzes is skipped instead of throwing.

I mark pending rows with a light yellow DefaultCellStyle.BackColor. Color lives in System.Drawing, which the file already imports. Row styles belong to DataGridViewRow objects, and a list reset makes the grid rebuild its rows and drop those styles. So besides setting the colour at edit time I add a RefreshRowHighlight pass that walks all rows and sets each colour from set membership, and I call it from DataBindingComplete and after every upload. One helper, SetRowHighlight, decides the colour so both paths agree.

The upload handler is rewritten around the set. It first calls gridDatabase.EndEdit, because a value the user is still typing is not committed and would otherwise be neither tracked nor sent. If the set is empty it shows an informational message and returns, instead of rewriting every record as now. Otherwise it walks a snapshot of the list in list order and skips records not in the set, so updates still go out in the order the user sees. Each record gets its own try and catch. On success the record leaves the set and a counter goes up. On failure the Azonosito and exception message go into a list, and the record stays in the set, so it stays highlighted and the next click retries it. The Ertekek construction, the two column names, the condition on szarm_azon and the DBCore.ExecuteUpdate call stay exactly as they are, so the database sees the same statements as before, only fewer of them.

After the loop the handler refreshes the highlight and shows one MessageBox with the form's Text as caption: "Feltöltött rekordok: {0}, sikertelen: {1}." followed by one line per failure. The icon is Information when nothing failed and Warning otherwise. I use MessageBox rather than MainWindow.eya because eya is how the form reports unexpected exceptions from CellValueNeeded. This is an expected outcome the user asked for, with a yes/no-free summary. Probably eya is itself a message display, but it still has to be checked, and I would rather not depend on its exact behaviour for a result report.

An example makes the difference concrete. Take three records with Azonosito 10, 11 and 12, and suppose the user changes only the TenylegesBeszAr of 11 and clicks upload. Today three updates are sent, for 10, 11 and 12, and nothing is shown. With the new code one update is sent, for 11, row 11 loses its highlight, and the message reads "Feltöltött rekordok: 1, sikertelen: 0.".

Now suppose the user edits 10 and 12 and the update for 10 throws "timeout". Today the loop dies on 10, 12 is never written, and the user is told nothing. With the new code 12 is still written, and the message reads "Feltöltött rekordok: 1, sikertelen: 1." with a second line "10: timeout". Row 10 stays yellow and is retried on the next click.

For closing I add a FormClosing handler, registered in InitializeComponent next to the existing Load registration in the designer's fully qualified style. It commits any open edit and, if the set is not empty, asks a Yes/No question that names the count of records not yet uploaded. Any answer other than Yes cancels the close. When Windows is shutting down or the task manager ends the process, the handler does not prompt, because blocking those closes is worse than losing an unsent price.

The file header comment says the upload writes each record's TenylegesBeszAr, which stops being true, so I reword it. It should describe the tracking, the highlight, the summary and the closing prompt. The old inline comment about one update per record keyed on szarm_azon moves into the handler's summary, which now also says that a failure no longer stops the others. The comment about gross and net both receiving TenylegesBeszAr stays next to the same two Add calls.

A few edge cases are worth naming. If the user edits a record twice before uploading, HashSet.Add returns false the second time and nothing changes. If the user edits a record after a failed upload, it is simply still in the set. DataModif_Click and DbAddNew_Click keep their behaviour, and the button still starts disabled and is enabled the same way. The only visible differences for a caller are the smaller update set, the message boxes, the row colour and the closing prompt, which is what the task asks for. Constructing the form with a List or a BindingList works as before, and the set is created by a field initializer, so it already exists when DataBindingComplete first fires.

A test should pin down several things. An unedited grid sends no updates and shows the "nothing to upload" message. Editing one bound cell sends exactly one ExecuteUpdate with that record's Azonosito. Editing an unbound ViewTable column marks nothing. A throwing update for one record still lets the following records go through, and leaves only the failed one highlighted and pending. Closing with a pending record prompts, and answering No keeps the form open.

@@ -3,13 +3,17 @@
  * whose values are filled on demand from each row's bound item. The constructor hides two bound
  * columns and adds "Beszid", "Menny", "Felh" and twelve columns named from the ViewTable list
  * returned by Adattar.eqf(). GridDatabase_CellValueNeeded then maps each column name to a property
- * of the row's Beszerzes. "Adat módosítás" enables the upload button, which writes each record's
- * TenylegesBeszAr to the beszerzesek table through DBCore.ExecuteUpdate.
+ * of the row's Beszerzes. Records whose bound cells are edited are tracked and their rows
+ * highlighted. "Adat módosítás" enables the upload button, which writes the TenylegesBeszAr of
+ * each edited record to the beszerzesek table through DBCore.ExecuteUpdate and reports how many
+ * updates succeeded or failed; closing the form with edits not yet uploaded asks first.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using BelsaVia;
 using BelsaVia.Alaposztalyok;
@@ -28,6 +32,11 @@
         /// the index used in Termek.EgyeniTulajdonsagok.
         /// </summary>
         private List<ViewTable> viewTables;
+        /// <summary>
+        /// Records whose bound cells were edited in the grid since their last successful upload.
+        /// Compared by reference, so two records that are equal by value are still tracked apart.
+        /// </summary>
+        private HashSet<Beszerzes> modositottak = new HashSet<Beszerzes>(new ReferenceComparer());
         private IContainer components;
         private Panel panel1;
         private Button dbAddNew;
@@ -68,6 +77,8 @@
             // In virtual mode the grid raises CellValueNeeded for the unbound columns added above.
             this.gridDatabase.VirtualMode = true;
             this.gridDatabase.CellValueNeeded += new DataGridViewCellValueEventHandler(this.GridDatabase_CellValueNeeded);
+            this.gridDatabase.CellValueChanged += new DataGridViewCellEventHandler(this.GridDatabase_CellValueChanged);
+            this.gridDatabase.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.GridDatabase_DataBindingComplete);
             this.gridDatabase.Refresh();
         }
 
@@ -137,6 +148,46 @@
             return -1;
         }
 
+        /// <summary>
+        /// Marks the row's record as modified when a bound cell is committed; the unbound columns
+        /// are filled from CellValueNeeded and never written back, so edits there are ignored.
+        /// </summary>
+        private void GridDatabase_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            if (string.IsNullOrEmpty(this.gridDatabase.Columns[e.ColumnIndex].DataPropertyName))
+                return;
+            Beszerzes dataBoundItem = this.gridDatabase.Rows[e.RowIndex].DataBoundItem as Beszerzes;
+            if (dataBoundItem == null)
+                return;
+            if (this.modositottak.Add(dataBoundItem))
+                this.SetRowHighlight(this.gridDatabase.Rows[e.RowIndex], true);
+        }
+
+        /// <summary>
+        /// Rows are rebuilt when the list is reset, which drops their styles, so the highlight is
+        /// reapplied from the tracked records.
+        /// </summary>
+        private void GridDatabase_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            this.RefreshRowHighlight();
+        }
+
+        private void RefreshRowHighlight()
+        {
+            foreach (DataGridViewRow row in this.gridDatabase.Rows)
+            {
+                Beszerzes dataBoundItem = row.DataBoundItem as Beszerzes;
+                this.SetRowHighlight(row, dataBoundItem != null && this.modositottak.Contains(dataBoundItem));
+            }
+        }
+
+        private void SetRowHighlight(DataGridViewRow row, bool modositott)
+        {
+            row.DefaultCellStyle.BackColor = modositott ? Color.LightYellow : Color.Empty;
+        }
+
         private void DbAddNew_Click(object sender, EventArgs e)
         {
             MainWindow.ChangeDatabase("Rendelesek", (DataGridView)this.gridDatabase);
@@ -157,34 +208,71 @@
             { }
         }
 
+        /// <summary>
+        /// Uploads only the records edited since their last successful upload, in list order, one
+        /// update per record keyed on szarm_azon = Azonosito. A failing record does not stop the
+        /// others; it stays marked so the next upload retries it, and a summary lists each failure.
+        /// </summary>
         private void BtnAdatBetoltes_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Issues one update per record, keyed on szarm_azon = Azonosito; an exception
-                // stops the loop, leaving earlier records already updated.
-                using (IEnumerator<Beszerzes> enumerator = this.beszerzesek.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        Beszerzes current = enumerator.Current;
-                        Ertekek ertekek = new Ertekek();
-                        // Gross and net prices both receive the same TenylegesBeszAr value.
-                        ertekek.Add("vegleges_ar_bruttó", (object)current.TenylegesBeszAr);
-                        ertekek.Add("vegleges_ar_nettó", (object)current.TenylegesBeszAr);
-                        Ertekek feltetelek = new Ertekek();
-                        feltetelek.Add("szarm_azon", (object)current.Azonosito);
-                        DBCore.ExecuteUpdate("beszerzesek", ertekek, feltetelek);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            this.gridDatabase.EndEdit();
+            if (this.modositottak.Count == 0)
+            {
+                MessageBox.Show("Nincs módosított adat, nincs mit feltölteni.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            int sikeres = 0;
+            List<string> hibak = new List<string>();
+            foreach (Beszerzes current in new List<Beszerzes>(this.beszerzesek))
+            {
+                if (!this.modositottak.Contains(current))
+                    continue;
+                try
+                {
+                    Ertekek ertekek = new Ertekek();
+                    // Gross and net prices both receive the same TenylegesBeszAr value.
+                    ertekek.Add("vegleges_ar_bruttó", (object)current.TenylegesBeszAr);
+                    ertekek.Add("vegleges_ar_nettó", (object)current.TenylegesBeszAr);
+                    Ertekek feltetelek = new Ertekek();
+                    feltetelek.Add("szarm_azon", (object)current.Azonosito);
+                    DBCore.ExecuteUpdate("beszerzesek", ertekek, feltetelek);
+                    this.modositottak.Remove(current);
+                    ++sikeres;
+                }
+                catch (Exception ex)
+                {
+                    hibak.Add(string.Format("{0}: {1}", current.Azonosito, ex.Message));
+                }
+            }
+            this.RefreshRowHighlight();
+            StringBuilder uzenet = new StringBuilder();
+            uzenet.AppendFormat("Feltöltött rekordok: {0}, sikertelen: {1}.", sikeres, hibak.Count);
+            foreach (string hiba in hibak)
+            {
+                uzenet.AppendLine();
+                uzenet.Append(hiba);
+            }
+            MessageBox.Show(uzenet.ToString(), this.Text, MessageBoxButtons.OK, hibak.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         private void EmulatorHelper_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Asks before closing while edited records are still waiting for upload; system shutdown
+        /// and task manager closes are never blocked.
+        /// </summary>
+        private void EmulatorHelper_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            this.gridDatabase.EndEdit();
+            if (this.modositottak.Count == 0)
+                return;
+            DialogResult valasz = MessageBox.Show(string.Format("{0} módosított rekord még nincs feltöltve. Biztosan bezárja az ablakot?", this.modositottak.Count), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (valasz != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -283,10 +371,27 @@
             this.Name = "EmulatorHelper";
             this.Text = "Emulator";
             this.Load += new System.EventHandler(this.EmulatorHelper_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EmulatorHelper_FormClosing);
             this.panel1.ResumeLayout(false);
             this.panel3.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gridDatabase)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Compares records by identity, whatever Equals and GetHashCode Beszerzes defines.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<Beszerzes>
+        {
+            public bool Equals(Beszerzes x, Beszerzes y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Beszerzes obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
